Storm thresholds are always chosen by the wall clock at the moment a value is checked. A reading that is processed late, or replayed from stored data, is judged by whichever set happens to be in force now, not by the set that applied when it was taken. Callers also cannot tell which set is in force at a given time, or when the next changeover is due. Both are needed to show the active set and to plan around the switch. Values must be checkable against the thresholds of any chosen time. Today's current-time behaviour must stay unchanged.

Today the class has a single way to judge a value. Apply(value, up) calls GetCriteria(DateTime.Now) and hands the value to the chosen set. GetCriteria already takes a DateTime and uses only its TimeOfDay. The selection logic therefore knows nothing about "now" in itself. The coupling to the current clock sits entirely in the public Apply. This is the gap. The class can answer "which thresholds apply at 03:00?" internally, but nobody outside can ask it. The only way to apply thresholds is at the instant of the call.

That matters for a storm monitor. A reading buffered for a few minutes across the evening start can be judged against night thresholds when it was taken in daylight. Re-evaluating a stored series is the same problem at a larger scale. A presenter that wants to show whether the night set is active has to reimplement the wrap-around comparison itself. Tests reach the private selector through reflection for the same reason.

I want three small public capabilities, all built on the existing private GetCriteria. The first is an Apply overload that takes the time to judge at. The second is IsNight(time), which reports which set is in force. The third is NextSwitch(time), which returns the next moment the other set takes over. The existing two-argument Apply becomes a call to the new overload with DateTime.Now, so its result is exactly what it is today. GetCriteria stays private and keeps its name and signature, so the reflection-based test still finds it and still gets the same objects back.

I considered making GetCriteria public instead. That would hand out an IStormsCriteria and leave callers comparing it against Day and Night themselves. A boolean IsNight states the intent directly. It uses object.ReferenceEquals against the night field, so it holds even if the criteria type ever overloads equality. The Apply overload is not a convenience default. It exposes the time the selector already accepts, and it is what lets late readings use the right thresholds.

NextSwitch needs care around the equal-start case. GetCriteria's else branch evaluates "ts >= day.Start || ts < night.Start". When the two starts are equal this is true for every ts, so day is in force around the clock and there is never a switch. I return null there rather than inventing a time. Otherwise the next start is night.Start if day is in force and day.Start if night is. I add it to time.Date, and if the result is not strictly after time I move it to the next day. The strictness matters exactly at a boundary. At 21:00 with day 06:00 and night 21:00, night is already in force, and the next switch is 06:00 the following day, not 21:00 now.

Some worked values follow. With day 06:00 and night 21:00, the 12:00 case picks day and NextSwitch gives 21:00 the same day. At 22:00, night is in force and 06:00 today is not after 22:00, so the answer is 06:00 tomorrow. At 03:00, night is in force and the answer is 06:00 today. In the wrapped case, day 20:00 and night 08:00, the 03:00 case picks day and the next switch is 08:00 the same day. In every case Apply(value, up, t) returns what the chosen set's Apply returns, as the current-time path does now.

Like the selector, NextSwitch works on the time of day. It adds a TimeSpan to the date and does not adjust for daylight-saving jumps. That is consistent with how GetCriteria reads TimeOfDay. Starts are presumably below 24 hours, since they are compared against TimeOfDay. The XML format, the constructors, the Day and Night properties and ToString are untouched, so the dialog, the presenters and the round-trip test keep working. The header comment needs rewording, because it currently says the set is chosen by the current local time only.

A test should pin Apply at a fixed time against the set's own Apply. It should check IsNight at 03:00 and 12:00 for both the plain and the wrapped configuration. It should cover NextSwitch at a boundary instant, across midnight, and with equal starts returning null.

@@ -1,7 +1,9 @@
 /*
- * Chooses between two threshold sets, one for day and one for night, by the current local time of
- * day and applies the chosen set to a value. Both sets are read from and written to Day and Night
- * child elements, so the output of FillXmlElement can be fed back to the XML constructor.
+ * Chooses between two threshold sets, one for day and one for night, by the local time of day and
+ * applies the chosen set to a value, either at the current time or at a given time such as the
+ * moment a reading was taken. IsNight tells which set is in force at a time and NextSwitch when it
+ * changes. Both sets are read from and written to Day and Night child elements, so the output of
+ * FillXmlElement can be fed back to the XML constructor.
  */
 using System;
 using System.Xml;
@@ -30,7 +32,13 @@
         public TimeOfDayCriteria Day { get { return day; } }
         public TimeOfDayCriteria Night { get { return night; } }
 
-        public double? Apply(double value, bool up) { return this.GetCriteria(DateTime.Now).Apply(value, up); }
+        public double? Apply(double value, bool up) { return this.Apply(value, up, DateTime.Now); }
+
+        // Applies the set in force at the given time, so a reading that is processed late is still
+        // judged by the thresholds of the moment it was taken. Only the time of day of time is used.
+        public double? Apply(double value, bool up, DateTime time) { return this.GetCriteria(time).Apply(value, up); }
+
+        public bool IsNight(DateTime time) { return object.ReferenceEquals(this.GetCriteria(time), night); }
 
         private IStormsCriteria GetCriteria(DateTime time) {
             TimeSpan ts = time.TimeOfDay;
@@ -51,6 +59,21 @@
             }
         }
 
+        // Returns the first moment after time at which the other set takes over, or null when the
+        // starts are equal and day is in force around the clock.
+        public DateTime? NextSwitch(DateTime time) {
+            if(day.Start == night.Start)
+                return null;
+
+            TimeSpan next = object.ReferenceEquals(this.GetCriteria(time), day) ? night.Start : day.Start;
+            DateTime at = time.Date + next;
+
+            if(at <= time)
+                at = at.AddDays(1);
+
+            return at;
+        }
+
         public XmlElement FillXmlElement(XmlElement xmlElement) {
             if(xmlElement != null) {
                 xmlElement.AppendChild(day.FillXmlElement(xmlElement.OwnerDocument.CreateElement("Day")));
